When the storage details are loaded with disk usage and a storage returns no information, its row shows the used space and locked space of whichever storage was read before it, or zero if it is the first. An administrator can therefore read one archive's figures as another's. Each storage should show only figures it reported itself. If it reports nothing, its sizes should be unknown and its evidence lock row left out, exactly as when the query fails today. State, move progress and the figures of storages that do answer must stay as they are.

LoadContent keeps two locals, usedSpace and lockedUsedSpace, that start at 0 and live for the whole method. Their own comment says they are shared by every archive iteration and by the recording storage step. With disk usage on, each step overwrites them in two situations only: when GetStorageInformation returns an object, and when it throws the storage information exception that the step catches.

There is a third outcome. Both steps test storageInfo for null, so the code itself expects that an answer can be empty. In that case nothing is assigned, and the values passed to the StorageItemUIDataInfo constructor are whatever the previous storage left behind. That is the cause of the problem: the null check prevents a crash but does not decide what the sizes should be.

Take two archives visited one after the other. The first reports a UsedSpace of 900 and a LockedUsedSpace of 100. The second returns null. Under the present lines the second item is built with 900 and 100, which belong to the first, and its state is Normal if no move is pending. Under the new lines the first item still gets 900 and 100, and the second gets -1 and -1 with the same Normal state.

The very first storage behaves differently but no better. If it returns null, the locals still hold their initial 0, so the item claims that the storage is empty and has nothing locked. Zero is a real measurement, and nobody has measured anything here. With the new lines this storage also gets -1 for both sizes. I count that as part of the same fault, since 0 is just as much a figure the storage never reported.

The meaning of -1 is already settled in this method. The catch block assigns it to both sizes with a comment saying they are unknown, and the header says that items are given -1 sizes when disk usage is off. So the view already receives this value today on ordinary paths, and I expect it to need no change. A storage that answers with nothing tells us exactly as much as one whose query fails, so treating the two alike is the natural reading.

The smallest repair would be an else branch on each null check that sets both locals to -1. It would work, but the two steps already carry the same sequence twice: start at Normal, switch to Moving for a pending task, copy the sizes, let unavailability override. Adding a third outcome to both copies leaves the shared locals in place, and the next path that forgets an assignment brings the leak back. I would rather remove the sharing than patch round it.

So I give each queried storage its own small status object, holding the state, the progress and the two sizes. Its constructor takes the move percentage, if any, and the storage information, if any, and settles every value from those two. The sizes begin as -1 and change only when information is present. Since the values are created for one item and cannot be set from outside the class, there is nothing left over for a later storage to inherit.

The calls to GetStorageInformation stay in LoadContent, each with its own try and its own exception type. I could pass a delegate to one helper and catch both exception types there, but then an archive query would also swallow RecordingStorageInformationException, and the other way round. That would quietly widen the error handling. With the local storageInfo starting as null, the catch block has nothing to assign, and failure and an empty answer meet in the same constructor path.

The order of the query matters. The existing remark says GetStorageInformation must run before Path is read, because it sets up the connection and yields the actual physical path for a failover storage. The new arrangement still finishes the query before the StorageItemUIDataInfo constructor call reads archive.Path or recordingStorage.Path, and I keep the remark beside both calls so that nobody reorders them later.

State precedence has to survive as well. Today a pending task gives Moving with its PercentCompleted, and an information object whose IsAvailable is false then turns that into Unavailable while the progress stays. For a task at 40 percent on an unavailable storage, the present lines give Unavailable and 40, and so do the new ones, because the availability check still comes last. For the same task with a null answer, both give Moving and 40; only the sizes change. I pass the percentage as a nullable int, so a move that has just begun at 0 percent still counts as a move.

One local has to remain. The comment at the declarations says that -1 in lockedUsedSpace suppresses the evidence lock row, so the code that builds the rows depends on that name, and I do not want to disturb how that row is decided. I keep lockedUsedSpace and fill it from the status of the current item. I also drop its initial 0: without an initialiser, the compiler refuses any path that reads it before the current item has set it. The usedSpace local has no further purpose and goes away.

The effect on the evidence lock row follows from this. In the example, the second archive carries a locked size of 100 today, so its row can show a figure taken from its neighbour. With -1 the row is left out, as it already is after a failed query. For a first storage with an empty answer, a row showing zero disappears too. That is a visible difference, and it is the intended one.

The control's public surface does not move. UserControlRecorderStorage calls LoadContent with !isInFailover for both flags, so the affected path is the normal one outside failover, and that call compiles and behaves as before for storages that answer. One subtle shift is that UsedSpace, LockedUsedSpace and IsAvailable are now read after the try block instead of inside it. They are probably plain values on an object already fetched; if one of them could raise the caught exceptions, that would have to be checked.

A test should pin the three outcomes for each kind of storage: a real answer, a null answer and the caught exception. The most valuable case is a reporting archive followed by a silent one, checking that the second item has -1 for both sizes, and the same pairing with a silent recording storage after a reporting archive. A silent storage in first place should give -1 and not 0. Beyond that, a pending move should keep its percentage when the answer is null, and an unavailable storage with a pending move should still come out as Unavailable.

@@ -5,8 +5,9 @@
  * builds one item per archive, from longest to shortest retention, each pointing at the previous
  * item's path. It then adds the recording storage item and hands the whole list to the view sorted
  * by ascending retention. With includeDiskUsageInfo off, no storage information is queried and
- * every item is shown as unavailable with -1 sizes. Each item keeps its source storage object in
- * Tag, which SelectedItem returns.
+ * every item is shown as unavailable with -1 sizes. With it on, a storage that returns no
+ * information, or whose query fails, also gets -1 sizes but keeps its Normal or Moving state.
+ * Each item keeps its source storage object in Tag, which SelectedItem returns.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,59 @@
         }
 
         /// <summary>
+        /// State, move progress and sizes of one queried storage. Every item gets its own instance,
+        /// so figures read from one storage cannot show up on another.
+        /// </summary>
+        private class StorageItemStatus
+        {
+            /// <summary>
+            /// The state to show for the item
+            /// </summary>
+            public StorageState State { get; private set; }
+
+            /// <summary>
+            /// The progress of a pending move, or 0 when there is none
+            /// </summary>
+            public int ProgressPercent { get; private set; }
+
+            /// <summary>
+            /// The used space in bytes, or -1 when the storage has not reported it
+            /// </summary>
+            public long UsedSpace { get; private set; }
+
+            /// <summary>
+            /// The locked used space in bytes, or -1 when the storage has not reported it
+            /// </summary>
+            public long LockedUsedSpace { get; private set; }
+
+            /// <summary>
+            /// The constructor
+            /// </summary>
+            /// <param name="movePercentCompleted">Progress of the pending move task, or null when no move is pending.</param>
+            /// <param name="storageInfo">The information the storage returned, or null when there is none.</param>
+            public StorageItemStatus(int? movePercentCompleted, StorageInformation storageInfo)
+            {
+                State = movePercentCompleted.HasValue ? StorageState.Moving : StorageState.Normal;
+                ProgressPercent = movePercentCompleted ?? 0;
+                UsedSpace = -1;
+                LockedUsedSpace = -1;
+
+                if (storageInfo != null)
+                {
+                    UsedSpace = storageInfo.UsedSpace;
+                    LockedUsedSpace = storageInfo.LockedUsedSpace;
+
+                    // Checked last, so an unavailable storage shows Unavailable even while a move
+                    // task exists.
+                    if (!storageInfo.IsAvailable)
+                    {
+                        State = StorageState.Unavailable;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when a storage item has been double-clicked.
         /// </summary>
         public event EventHandler<StorageItemEventArgs> StorageItemDoubleClick;
@@ -188,10 +242,10 @@
             // RetainMinutes sort at the end.
             List<StorageItemUIDataInfo> infosList = new List<StorageItemUIDataInfo>();
 
-            // Both values are shared by every archive iteration and by the recording storage step.
-            // -1 means unknown, and a -1 lockedUsedSpace suppresses the evidence lock row.
-            long usedSpace = 0;
-            long lockedUsedSpace = 0;
+            // Set anew for every archive and for the recording storage. It has no initial value, so
+            // the compiler rejects any path that reads it before the current item has set it.
+            // -1 means unknown and suppresses the evidence lock row.
+            long lockedUsedSpace;
             // The archive handled in the previous iteration; its Path becomes the next item's
             // previous-path argument, and "" is used when there is none.
             ArchiveStorage prevItem = null;
@@ -229,49 +283,30 @@
                     MoveArchiveTask moveTask = moveArchiveTasks.FirstOrDefault(arch => arch.ArchiveId.Equals(archive.Id));
 
                     //Get status
-                    StorageState archiveState = StorageState.Normal;
-                    int progressPercent = 0;
-
-                    // An archive with a pending MoveArchiveTask is shown as Moving, with that
-                    // task's PercentCompleted as its progress.
-                    if (moveTask != null)
-                    {
-                        archiveState = StorageState.Moving;
-                        progressPercent = moveTask.PercentCompleted;
-                    }
-
+                    StorageInformation storageInfo = null;
                     try
                     {
                         // important to call this before getting Path. This initializes the connection and gets the actual physical path if FailoverStorage
-                        StorageInformation storageInfo = archive.GetStorageInformation();
-                        if (storageInfo != null)
-                        {
-                            usedSpace = storageInfo.UsedSpace;
-                            lockedUsedSpace = storageInfo.LockedUsedSpace;
-
-                            // Runs after the Moving check, so an unavailable storage shows
-                            // Unavailable even while a move task exists.
-                            if (!storageInfo.IsAvailable)
-                            {
-                                archiveState = StorageState.Unavailable;
-                            }
-                        }
+                        storageInfo = archive.GetStorageInformation();
                     }
                     catch (ArchiveStorageInformationException)
                     {
-                        // -1 marks the sizes as unknown. Because lockedUsedSpace is -1, the
-                        // evidence lock row is left out for this archive.
-                        usedSpace = -1;
-                        lockedUsedSpace = -1;
+                        // storageInfo stays null, so a failed query and an empty answer both give
+                        // unknown sizes and no evidence lock row for this archive.
                     }
+
+                    // An archive with a pending MoveArchiveTask is shown as Moving, with that
+                    // task's PercentCompleted as its progress.
+                    StorageItemStatus status = new StorageItemStatus(moveTask?.PercentCompleted, storageInfo);
+                    lockedUsedSpace = status.LockedUsedSpace;
 
                     // The previous path is that of the archive with the next longer retention, or
                     // "" for the longest one.
                     archiveInfo = new StorageItemUIDataInfo(archive.Id, StorageType.Archive,
                                                             archive.Name, archive.Path, prevItem == null ? "" : prevItem.Path,
-                                                            archiveState,
+                                                            status.State,
                                                             archive.RetainMinutes, usedQuota,
-                                                            usedSpace, lockedUsedSpace, progressPercent);
+                                                            status.UsedSpace, status.LockedUsedSpace, status.ProgressPercent);
                 }
                 else
                 {
@@ -352,47 +387,29 @@
             if (includeDiskUsageInfo)
             {
                 //Get status
-                StorageState recordingStorageState = StorageState.Normal;
-                int progressPercent = 0;
+                StorageInformation storageInfo = null;
+                try
+                {
+                    // important to call this before getting Path. This initializes the connection and gets the actual physical path if FailoverStorage
+                    storageInfo = recordingStorage.GetStorageInformation();
+                }
+                catch (RecordingStorageInformationException)
+                {
+                    // storageInfo stays null, which gives unknown sizes as for the archives.
+                }
 
                 // Uses the MoveStorageTask matched by storage Id above; a match shows the
                 // recording storage as Moving with its progress.
-                if (moveStorageTask != null)
-                {
-                    recordingStorageState = StorageState.Moving;
-                    progressPercent = moveStorageTask.PercentCompleted;
-                }
-
-
-                try
-                {
-                    // important to call this before getting Path. This initializes the connection and gets the actual physical path if FailoverStorage
-                    StorageInformation storageInfo = recordingStorage.GetStorageInformation();
-                    if (storageInfo != null)
-                    {
-                        usedSpace = storageInfo.UsedSpace;
-                        lockedUsedSpace = storageInfo.LockedUsedSpace;
-
-                        // Applied after the Moving check, so Unavailable wins over Moving here as
-                        // well.
-                        if (!storageInfo.IsAvailable)
-                        {
-                            recordingStorageState = StorageState.Unavailable;
-                        }
-                    }
-                }
-                catch (RecordingStorageInformationException)
-                {
-                    usedSpace = -1;
-                    lockedUsedSpace = -1;
-                }
+                StorageItemStatus status = new StorageItemStatus(moveStorageTask?.PercentCompleted, storageInfo);
+                lockedUsedSpace = status.LockedUsedSpace;
+
                 // After the loop, prevItem is the archive with the shortest retention, so the
                 // recording storage points at that archive's path; with no archives it gets "".
                 recordingStorageInfo = new StorageItemUIDataInfo(recordingStorage.Id, StorageType.RecorderStorage,
                                                                  Properties.Forms.StorageConfigDetailsRecordingStorageDisplayName, recordingStorage.Path, prevItem == null ? "" : prevItem.Path,
-                                                                 recordingStorageState,
+                                                                 status.State,
                                                                  recordingStorage.RetainMinutes, rsUsedQuota,
-                                                                 usedSpace, lockedUsedSpace, progressPercent);
+                                                                 status.UsedSpace, status.LockedUsedSpace, status.ProgressPercent);
             }
             else
             {
